A retake history entry keeps its review outcome in four separate settable members: status, reviewer, review time and review reason. Nothing ties them together, so an entry can say it has been decided while naming no reviewer and no time, or carry a reviewer while still pending. We want one operation on the entry that records a decision completely, refuses "pending" as a decision, and refuses to decide an entry that is no longer pending. It should also be easy to ask an entry whether it is still pending. Existing code that sets the members directly must keep working, and nothing new may be stored.

The review state of this entity is spread over Status, ReviewedById, ReviewedAt and ReviewReason, each a plain auto-property with a public setter. The comments describe a rule that joins them: the reviewer is optional until the request is approved or rejected, the timestamp is set when the status changes from Pending, and the reason is empty until a reviewer decides. That rule lives only in the comments. Whoever records a decision has to remember every assignment, and forgetting one produces no error at the point of the mistake.

A concrete case shows the gap. Take a new entry, whose Status starts as Pending and whose ReviewedById, ReviewedAt and ReviewReason are null. If a caller assigns only a non-pending status, the present members accept it, and the entry now claims a decision with a null reviewer and a null time. The reverse also goes through: setting ReviewedById alone leaves an entry that is Pending yet has a reviewer. For a record meant to preserve history, both are bad, because nobody can later tell who decided or when.

I want a single method, RecordReview, that takes the decision, the reviewer's id, the time and an optional reason, and assigns all four members. With the same new entry, passing a non-pending decision, a reviewer id, 10 May 2024 09:00 and the reason "second attempt allowed" leaves Status at that decision and the other three members holding exactly those values. The reason stays optional because ReviewReason is nullable and an approval may well need no explanation; I say so in its comment, which today only covers the time before the decision.

Two calls have to be refused. Passing Pending as the decision makes no sense, since it would fill in a reviewer and time on an entry that still reads as undecided, so that is an ArgumentException naming the parameter. Calling the method on an entry that has already left Pending would silently overwrite the earlier reviewer and reason, so that is an InvalidOperationException that reports the current status. Both checks come before any assignment, so a refused call leaves the entry as it was. If both problems apply at once, the argument is reported first.

The second check needs the question "is this still pending?", and readers of an entry are likely to ask it too, so I expose it as IsPending next to Status. I prefer that to a property called something like IsReviewed: the enum may hold values besides the approved and rejected outcomes the comment mentions, perhaps a cancelled one, and then "not pending" would not mean "reviewed". IsPending is true exactly when Status equals Pending, whatever else the enum contains. For the same reason RecordReview does not check the decision against a list of accepted outcomes; it only rules out Pending.

An alternative would be to make the setters private and force every caller through the method. That would enforce the rule fully, but it breaks any code that fills these members in an object initializer, and a history entry is probably often built as a copy of a request that has already been decided. Such a copy must be able to take over Status and the review fields as they are. So the setters stay public, and the method is the safe route for deciding an entry that begins as pending.

Storage must not change. The database context exposes a set of this entity and configures it through the model builder, so a new settable property would by convention become a column. IsPending has only a getter, and Entity Framework Core does not map such properties by convention, so no migration should be needed. The price is that it cannot be translated inside a database query; filters there should keep comparing Status, and I note that in its comment. If the entity is serialized directly anywhere, the extra boolean would appear in the output, which still has to be checked.

The ReviewedBy navigation deserves care. RecordReview receives an id, not a User, so the navigation may still be null right after a decision, until it is loaded. Its comment currently ties null to Pending alone, which would mislead a reader, so I widen it. I also take the time as a parameter instead of reading the clock, so the caller controls the value and a test can assert it exactly.

Tests should pin down that a new entry is pending, that a recorded decision sets all four members and turns IsPending false, and that an omitted reason leaves ReviewReason null. They should also confirm that a Pending decision and a second decision each throw the expected exception, with the four members unchanged afterwards. A last case should assign Status directly, without the method, to show that this route still works and that IsPending follows it.

@@ -37,23 +37,31 @@
         public RetakeStatus Status { get; set; } = RetakeStatus.Pending;
 
         /// <summary>
+        /// Whether the request still awaits a decision. Computed from Status and not stored,
+        /// so database queries should compare Status instead.
+        /// </summary>
+        public bool IsPending => Status == RetakeStatus.Pending;
+
+        /// <summary>
         /// ID of the user who requested the retake
         /// </summary>
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// ID of the user who reviewed the request (optional until approved/rejected)
+        /// ID of the user who reviewed the request (optional until approved/rejected).
+        /// <see cref="RecordReview"/> sets it together with the status.
         /// </summary>
         public Guid? ReviewedById { get; set; }
 
         /// <summary>
-        /// Timestamp when review was completed (set when status changes from Pending)
+        /// Timestamp when review was completed (set when status changes from Pending).
+        /// <see cref="RecordReview"/> sets it together with the status.
         /// </summary>
         public DateTime? ReviewedAt { get; set; }
 
         /// <summary>
-        /// The review reason is empty until a reviewer decides; the request reason is required
-        /// text.
+        /// The review reason is empty until a reviewer decides, and stays empty if the reviewer
+        /// gives none; the request reason is required text.
         /// </summary>
         public string? ReviewReason { get; set; }
         public string RequestReason { get; set; }
@@ -71,8 +79,38 @@
         /// </summary>
         public AssignedAssessmentHistory? AssignedAssessmentHistory { get; set; }
         /// <summary>
-        /// Null while the request is still Pending.
+        /// Null while the request is still Pending, and after <see cref="RecordReview"/> until
+        /// the user behind ReviewedById is loaded.
         /// </summary>
         public User? ReviewedBy { get; set; }
+
+        // === Behavior ===
+        /// <summary>
+        /// Records the decision on a pending request, setting the status and all review
+        /// fields together.
+        /// </summary>
+        /// <param name="decision">Outcome of the review; any status other than Pending</param>
+        /// <param name="reviewerId">ID of the user who made the decision</param>
+        /// <param name="reviewedAt">Time at which the decision was made</param>
+        /// <param name="reviewReason">Optional explanation given by the reviewer</param>
+        /// <exception cref="ArgumentException">The decision is Pending</exception>
+        /// <exception cref="InvalidOperationException">The request is no longer Pending</exception>
+        public void RecordReview(RetakeStatus decision, Guid reviewerId, DateTime reviewedAt, string? reviewReason = null)
+        {
+            if (decision == RetakeStatus.Pending)
+            {
+                throw new ArgumentException("A review must move the request out of Pending.", nameof(decision));
+            }
+
+            if (!IsPending)
+            {
+                throw new InvalidOperationException($"The retake request is no longer pending; its status is {Status}.");
+            }
+
+            Status = decision;
+            ReviewedById = reviewerId;
+            ReviewedAt = reviewedAt;
+            ReviewReason = reviewReason;
+        }
     }
 }
